When the offers list reloads and one of the database reads fails, the screen ends up empty or out of step. The visible groups are already cleared, some groups may be half refilled, and the "offers available" state is never refreshed. A failed reload should leave the previously loaded offers exactly as they were, with only the error logged. Otherwise one bad read wipes the user's list until the next successful change.

LoadData runs its work on the main thread inside a try block. It first clears the outer List and all three groups. Then it calls GetCardLinkedOffersPending, GetCardLinkedOffersActivated and GetCardLinkedOffersRedeemed in turn, feeding each result straight into AddRange on its group. Only after all three succeed does it add the non-empty groups to List, grey the redeemed offers and raise the change notice for IsOffersAvailable. The catch only logs. So if any database read throws, the clearing has already happened and the rest of the block is skipped.

Take an example: a previous load showed 2 pending and 3 linked offers, and this time the pending read returns 2 offers but the activated read throws. Today List is empty. pendingList holds 2 offers that were never added to List, and linkedList and redeemedList are empty. IsOffersAvailable now returns true because pendingList.Count is 2, yet no notice is raised and the user sees nothing. With the change, the activated read throws before anything is cleared. List, pendingList and linkedList still hold the earlier 2 pending and 3 linked offers, and only the log entry differs. When all reads succeed, for example 0 pending, 3 linked and 1 redeemed, the outcome is the same as today: List gets linked then redeemed, and the redeemed offer is greyed.

The cause is ordering. Destructive work comes before the fallible work. I want to read all three result sets first and only then clear and refill. I could instead reset everything consistently in the catch block, clearing the groups and raising IsOffersAvailable. That would make the state coherent but still throw away good data because of one transient failure. Reading first keeps the old view intact, which is the better result for a list the database observer reloads whenever offers change. The page subscribes LoadData to CardLinkedOffersChangedObservers, so reloads can happen often.

The fetched results need to be materialised into lists before clearing. If the database returns a lazily evaluated sequence, a plain local would defer the real query until AddRange, after the clearing, and the problem would come back. Building a List of CardLinkedOffer from each result forces the read up front. The groups are probably collections of CardLinkedOffer, since the redeemed loop already enumerates them as such. The groups themselves are still reused, so the header callbacks wired in the constructor stay attached. The comment above the greying loop claims any exception stops the rest of the load. That needs rewording, because a read failure now stops the load before anything visible changes.

A test should stub the database so the second or third read throws after a successful load. It should then check that List, every group and IsOffersAvailable are unchanged and that the error is logged. A second test should confirm that a fully successful load still leaves empty groups out of List and still greys redeemed offers.

@@ -71,6 +71,12 @@
 			{
 				try
 				{			
+					// Read all three groups from the database before touching anything, so a
+					// failed read leaves the previously loaded groups and List as they were.
+					List<CardLinkedOffer> pending = new List<CardLinkedOffer>(ShopAndSaveDatabase.Instance().GetCardLinkedOffersPending());
+					List<CardLinkedOffer> linked = new List<CardLinkedOffer>(ShopAndSaveDatabase.Instance().GetCardLinkedOffersActivated());
+					List<CardLinkedOffer> redeemed = new List<CardLinkedOffer>(ShopAndSaveDatabase.Instance().GetCardLinkedOffersRedeemed());
+
 					//Clear the lists
 					this.list.Clear();
 					this.pendingList.Clear();
@@ -78,9 +84,9 @@
 					this.redeemedList.Clear();
 
 					//Load new data into the lists
-					this.pendingList.AddRange(ShopAndSaveDatabase.Instance().GetCardLinkedOffersPending());
-					this.linkedList.AddRange(ShopAndSaveDatabase.Instance().GetCardLinkedOffersActivated());
-					this.redeemedList.AddRange(ShopAndSaveDatabase.Instance().GetCardLinkedOffersRedeemed());
+					this.pendingList.AddRange(pending);
+					this.linkedList.AddRange(linked);
+					this.redeemedList.AddRange(redeemed);
 
 					// Empty groups are left out, so with 0 pending, 3 linked and 1 redeemed
 					// offers, List holds two groups: linked then redeemed.
@@ -91,8 +97,8 @@
 					if (this.redeemedList.Count > 0)
 						this.list.Add(this.redeemedList);
 
-					// Redeemed offers are greyed after loading; any exception stops the rest of
-					// the load and is only logged.
+					// Redeemed offers are greyed after loading. An exception while reading the
+					// database is only logged and leaves the earlier data in place.
 					foreach (CardLinkedOffer offer in this.redeemedList)
 					{
 						offer.BoxColor = AppConstants.LightGrayColor;
